XmlAccessor does not treat one path the same way when reading, writing and clearing. A value under a keyed container, such as "items/item[@k='y']/name", can be read but not assigned. The short form "props/p@name" can be assigned but not read. Assigning null is documented as removing the property, yet for anything except a direct attribute it silently does nothing, so stale values stay in the document. Reading, assigning and clearing should all accept these paths. Assigning through a missing keyed container should create it with its keys, and null should remove nested attributes and elements.

The indexer is documented as taking XPath names, with null meaning removal. The three operations behind it each understand the name differently, though. The getter hands the string straight to SelectSingleNode. The setter cuts it at the first "@". The null branch looks only at whether the name starts with "@". So a name that works for one operation can throw or be ignored in another, and that is the root of the problem.

The setter's cut is the most awkward part. IndexOf('@') knows nothing about brackets, so for "items/item[@k='w']/name" it stops at position 11, inside the condition. The container becomes "items/item[" and the property "@k='w']/name". That container is not a valid expression, so the assignment fails, even though the getter accepts the very same name.

CreateContainer has the same blindness one level lower. It looks for the last "/" without regard to conditions, and then passes the whole last step to CreateElement. Even with the setter's cut repaired, a missing "item[@k='w']" would be offered to the document as an element name, brackets included, and refused. Repairing the split alone would therefore make keyed writes work only when the keyed container already exists.

The short form fails in the other direction. The setter deliberately accepts "props/p@name" alongside "props/p/@name", but the getter passes it on unchanged, and without the slash it is not XPath. A caller can store a value and then get an exception when reading it back under the same name. I want the getter to insert the missing slash and touch nothing else.

I consider parsing the whole path into a list of steps, but the getter has to go on accepting any XPath it accepts today, unions and axes included, and a home-made parser would narrow that. What is really needed is small: the last occurrence of a symbol that stands outside brackets, parentheses and quoted strings. One scan, LastIndexOutsideConditions, serves both the "@" split and the "/" split, and SelectSingleNode still does all the searching.

ToXPath adds the slash only when the character just before "@" could end a step: a letter, a digit, or one of a few marks such as "]" or "*". In "p/@a | q/@b" the last "@" already follows a slash, and in "p/@a|@b" it follows the bar, so both reach SelectSingleNode as they are. GetItem puts its keyName inside a condition, so it gets the same treatment there; the way it quotes the value with concat is left alone. I know that the tests look up a key containing an apostrophe, and that must keep working.

To create a keyed container I need to know which value each condition demands. Only equality with a quoted string gives a certain answer, so KeyedStep recognises exactly that, including several bracket pairs and conditions joined by "and". Something like "item[3]" does not say what to create. I leave such a step as it is, so CreateElement refuses it just as it does now. Quietly dropping the condition would be worse, because the next read under the same name would not find what was just written.

The order inside CreateContainer matters too. Today the missing parents are created and attached first, and only then is the last element made, so a refused name leaves half a branch in the document. I make the new element and give it its keys before looking for the parent. Since the parent goes through the same method, a bad step anywhere on the way throws before anything is attached.

Take a document where items exists but has no item with k equal to "w", and assign "W" to "items/item[@k='w']/name". Under the present lines the call throws on the container "items/item[". Under the new ones the "@" sits inside brackets, so there is no attribute part and the whole name is the container. The name element is made, an item with k="w" is made and put under items, name goes under it, and its text becomes "W". A second assignment finds that element and only replaces its text.

Now take props/p holding "old" with an attribute name. Assigning null to "props/p/@name" or to "props/p" does nothing today, because neither string starts with "@". With RemoveProperty the first removes the attribute and leaves p in place, and the second removes p with everything in it. Clearing never creates anything: if the container is missing, the call simply returns.

Some names need care when clearing. An empty name with null does nothing today and should stay so, because it stands for the accessor's own text. A null name would now return quietly as well, where StartsWith currently throws. "." and ".." resolve to the accessor's element or an ancestor, and removing those would detach the element the accessor holds, so RemoveProperty leaves them alone. A name that SelectSingleNode rejects will now throw on null where it used to be ignored, which matches reading.

For attributes I resolve the container first and clear the attribute there, as the setter does. With repeated containers this can differ from reading: "items/item/@k" reads the first k found on any item, while assigning and clearing address the first item. The setter already works this way, and making null follow it means clearing addresses exactly the attribute that assigning sets. A caller who means a particular item can now say so with a condition.

The noticeable risk is code that assigns null to an element path and relies on nothing happening. That contradicts the documented contract, so I accept it, but callers that copy optional values through the indexer still have to be checked. The setter's comment also needs correcting: it says a name without "@" is ignored, whereas the null property name passed on reaches the branch that sets the container's text.

Tests should pin down a write and a read back through an absent keyed container, with one and with two keys, and check that a second write adds no second item. They should read "props/p@name" after writing it, clear a nested attribute and then its element, and confirm that "." with null leaves the document intact. One more should assign through "missing/item[3]/name", expect an exception and see that no missing element is left behind. A key value containing "[" or "]" deserves a case of its own, since the quote handling in the scan exists for it.

@@ -90,6 +90,14 @@
     /// <summary>
     /// Класс, обеспечивающий работу с элементом XmlNode так же, как и с COM объектом IXMLDOMElement
     /// </summary>
+    /// <remarks>
+    /// Чтение, запись и удаление понимают одни и те же пути:
+    /// "p" - вложенный элемент, "@a" - атрибут, "p/@a" и короткая запись "p@a" - атрибут вложенного элемента,
+    /// "p[@k='y']/q" - элемент внутри контейнера, выбранного по ключу.
+    /// При записи недостающие контейнеры создаются. Контейнер с ключами создается вместе с ними, если каждое
+    /// условие имеет вид "ключ = строка" (условия можно перечислить в соседних скобках или через and).
+    /// Контейнер с любым другим условием, например с номером позиции, должен уже существовать.
+    /// </remarks>
     public class XmlAccessor
     {
         /// <summary>
@@ -97,6 +105,18 @@
         /// </summary>
         public System.Xml.XmlElement Element { get; private set; }
 
+        // Name of an element or attribute inside a path, without a namespace prefix.
+        private const string StepName = @"[^\W\d][\w.\-]*";
+
+        // One condition that fixes a key: "@k='y'", "t=\"z\"" or "a/@b='c'".
+        private const string StepKey =
+            @"(?<key>(?:" + StepName + "/)*@?" + StepName + @")\s*=\s*(?:'(?<value>[^']*)'|""(?<value>[^""]*)"")";
+
+        // A step whose conditions all fix keys, for example "item[@k='y' and t='z']" or
+        // "item[@k='y'][t='z']". Only such a step says what a new container has to hold.
+        private static readonly System.Text.RegularExpressions.Regex KeyedStep = new System.Text.RegularExpressions.Regex(
+            "^(?<name>" + StepName + @")(?:\s*\[\s*" + StepKey + @"(?:\s*and\s+" + StepKey + @")*\s*\])+\s*$");
+
         public XmlAccessor(System.Xml.XmlElement element)
         {
             Element = element;
@@ -104,9 +124,10 @@
 
         /// <summary>
         /// Возвращает или устанавливает значение свойства.
-        /// Синтаксис propertyName совпадает с XPath.
+        /// Синтаксис propertyName совпадает с XPath, дополнительно допускается короткая запись "p@a" вместо "p/@a".
         /// Если передается пустая строка, то возвращается/устанавливается текст узла.
-        /// Если устанавливается значение null, то свойство удаляется.
+        /// Если устанавливается значение null, то удаляется атрибут или первый найденный элемент вместе с содержимым.
+        /// Сам элемент Element и его предки при этом не удаляются, недостающие контейнеры не создаются.
         /// </summary>
         /// <param name="propertyName">Имя свойства</param>
         public object this[string propertyName]
@@ -119,7 +140,7 @@
                 }
                 else
                 {
-                    System.Xml.XmlNode node = Element.SelectSingleNode(propertyName);
+                    System.Xml.XmlNode node = Element.SelectSingleNode(ToXPath(propertyName));
                     return (node == null) ? null : node.InnerText;
                 }
             }
@@ -127,11 +148,8 @@
             {
                 if (value == null)
                 {                    
-                    // Assigning null removes only attributes; for element paths it does nothing.
-                    if (propertyName.StartsWith("@"))
-                    {
-                        Element.RemoveAttribute(propertyName.Substring(1));
-                    }
+                    // Null takes away what a value assigned under the same path would have written to.
+                    RemoveProperty(propertyName);
                     return;
                 }
                 if (string.IsNullOrEmpty(propertyName))
@@ -145,14 +163,14 @@
                     return;
                 }
 
-                // A path such as "props/p@name" or "props/p/@name" splits at the first "@" into the
-                // container "props/p" (a trailing "/" dropped) and the property "@name". The container
-                // is found or created, and then the attribute is set. With no "@", the property is
-                // null and is ignored there.
-                int separatorPosition = propertyName.IndexOf('@');
-                string containerName = separatorPosition > 0 ? propertyName.Substring(0, separatorPosition).TrimEnd('/') : propertyName;
-                string splittedPropertyName = separatorPosition > 0 ? propertyName.Substring(separatorPosition) : null;
-                Properties(containerName)[splittedPropertyName] = value;
+                // A path such as "props/p@name" or "props/p/@name" splits into the container "props/p"
+                // and the attribute "@name". The container is found or created, and then the attribute
+                // is set. With no attribute in the path its name is null, and the text of the container
+                // is set instead.
+                string containerName;
+                string attributeName;
+                SplitPath(propertyName, out containerName, out attributeName);
+                Properties(containerName)[attributeName] = value;
             }
         }
 
@@ -163,9 +181,13 @@
         /// <returns>Созданный контейнер.</returns>
         public XmlAccessor CreateContainer(string containerName)
         {
-            int separator = containerName.LastIndexOf('/');
+            int separator = LastIndexOutsideConditions(containerName, '/');
             string parentName = separator > 0 ? containerName.Substring(0, separator) : "";
             string childName = containerName.Substring(separator + 1);
+
+            // The element is made and gets its keys before anything is attached, so a step that
+            // cannot be created leaves the document as it was.
+            System.Xml.XmlElement newContainer = CreateStep(childName);
 
             // Missing ancestors are created recursively from the path, one level per segment.
             System.Xml.XmlElement parent = string.IsNullOrEmpty(parentName) ? Element : (System.Xml.XmlElement)Element.SelectSingleNode(parentName);
@@ -173,7 +195,6 @@
             {
                 parent = CreateContainer(parentName).Element;
             }
-            System.Xml.XmlElement newContainer = Element.OwnerDocument.CreateElement(childName);
             parent.AppendChild(newContainer);
 
             return new XmlAccessor(newContainer);
@@ -185,6 +206,7 @@
         }
         /// <summary>
         /// Возвращает контейнер свойств с заданным именем, если контейнер не существует, то создает новый.
+        /// Ключи, заданные в условиях имени (например, "items/item[@k='y']"), назначаются новому контейнеру.
         /// </summary>
         /// <param name="containerName">Имя контейнера, в котором элемент верхнего уровня определяет семейство контейнеров.
         /// Если передается пустая строка, то возвращает текущий элемент.</param>
@@ -225,7 +247,7 @@
             // part of its own in double quotes, so any value makes a valid expression.
             System.Xml.XmlElement result = (System.Xml.XmlElement)Element.SelectSingleNode(
                                                                    string.Format("{0}[{1}=concat('{2}', '')]", 
-                                                                   containerName, keyName, keyValue?.Replace("'", "', \"'\", '")));
+                                                                   containerName, ToXPath(keyName), keyValue?.Replace("'", "', \"'\", '")));
             if (result != null)
                 return new XmlAccessor(result);
 
@@ -264,6 +286,143 @@
                 yield return new XmlAccessor((System.Xml.XmlElement)node);
             }
         }
+
+        /// <summary>
+        /// Удаляет атрибут или элемент, определяемый путем. Если удалять нечего, ничего не делает.
+        /// </summary>
+        /// <param name="propertyName">Имя свойства</param>
+        private void RemoveProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            string containerName;
+            string attributeName;
+            SplitPath(propertyName, out containerName, out attributeName);
+            if (attributeName != null)
+            {
+                // The container is only looked up here: clearing must not create it.
+                System.Xml.XmlElement container = string.IsNullOrEmpty(containerName)
+                                                      ? Element
+                                                      : Element.SelectSingleNode(containerName) as System.Xml.XmlElement;
+                if (container != null)
+                {
+                    container.RemoveAttribute(attributeName.Substring(1));
+                }
+                return;
+            }
+
+            System.Xml.XmlNode node = Element.SelectSingleNode(propertyName);
+            if (node == null)
+            {
+                return;
+            }
+            // Paths such as "." and ".." lead to the element of this accessor or to its ancestors.
+            // Removing them would detach the accessor from its document, so they stay.
+            for (System.Xml.XmlNode own = Element; own != null; own = own.ParentNode)
+            {
+                if (own == node)
+                {
+                    return;
+                }
+            }
+
+            // "attribute::name" is also an attribute, and an attribute has no ParentNode.
+            System.Xml.XmlAttribute attribute = node as System.Xml.XmlAttribute;
+            if (attribute != null)
+            {
+                attribute.OwnerElement.RemoveAttributeNode(attribute);
+            }
+            else
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+        }
+
+        /// <summary>
+        /// Создает элемент для одного шага пути и назначает ему ключи, заданные в условиях шага.
+        /// </summary>
+        /// <param name="step">Шаг пути, например "item" или "item[@k='y']".</param>
+        /// <returns>Созданный элемент, еще не включенный в документ.</returns>
+        private System.Xml.XmlElement CreateStep(string step)
+        {
+            System.Text.RegularExpressions.Match match = KeyedStep.Match(step);
+            if (!match.Success)
+            {
+                // A plain name, or a condition that does not say what to create, such as "item[3]".
+                // The latter is refused by the document as an invalid name.
+                return Element.OwnerDocument.CreateElement(step);
+            }
+
+            System.Xml.XmlElement element = Element.OwnerDocument.CreateElement(match.Groups["name"].Value);
+            XmlAccessor accessor = new XmlAccessor(element);
+            // Every condition captures one key and one value, so the two collections run in parallel.
+            System.Text.RegularExpressions.CaptureCollection keys = match.Groups["key"].Captures;
+            System.Text.RegularExpressions.CaptureCollection values = match.Groups["value"].Captures;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                accessor[keys[i].Value] = values[i].Value;
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Делит путь на имя контейнера и имя атрибута вместе с "@". Если путь ведет к элементу, имя атрибута - null.
+        /// </summary>
+        private static void SplitPath(string propertyName, out string containerName, out string attributeName)
+        {
+            int position = LastIndexOutsideConditions(propertyName, '@');
+            containerName = position < 0 ? propertyName : propertyName.Substring(0, position).TrimEnd('/');
+            attributeName = position < 0 ? null : propertyName.Substring(position);
+        }
+
+        /// <summary>
+        /// Приводит короткую запись "p@a" к выражению XPath "p/@a". Остальные пути возвращает без изменений.
+        /// </summary>
+        private static string ToXPath(string propertyName)
+        {
+            int position = string.IsNullOrEmpty(propertyName) ? -1 : LastIndexOutsideConditions(propertyName, '@');
+            if (position <= 0)
+            {
+                return propertyName;
+            }
+            // The slash is missing only if "@" directly follows the end of a step. After "/", "|"
+            // or a space the expression is left alone.
+            char previous = propertyName[position - 1];
+            bool endsStep = char.IsLetterOrDigit(previous) || "_-.*])".IndexOf(previous) >= 0;
+            return endsStep ? propertyName.Insert(position, "/") : propertyName;
+        }
+
+        /// <summary>
+        /// Возвращает позицию последнего символа symbol, стоящего вне скобок и строк в кавычках, или -1.
+        /// </summary>
+        private static int LastIndexOutsideConditions(string path, char symbol)
+        {
+            int result = -1;
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (quote != '\0')
+                {
+                    // Inside a string only its own closing quote matters.
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '[' || c == '(')
+                    depth++;
+                else if (c == ']' || c == ')')
+                    depth--;
+                else if (c == symbol && depth == 0)
+                    result = i;
+            }
+            return result;
+        }
     }
 }
 
